The tests of the bank import window each repeat the whole window scenario: opening, filling in the fields, loading the folder and closing the summaries. The copies already differ in small ways. They also leave gaps. The interruption test promises a usable window but checks only that it is enabled. The missing bank code test assigns the new code instead of typing it, and the only folder with several statements is interrupted on purpose. Please keep the scenario in one place, prove that the window really loads again after an interruption, and cover a folder with two statements up to saved payments. No existing check may be lost.

Four tests drive `frmBankovniOperace_Nacist`, and each carries its own copy of the same frame. It creates the window, calls `Show` and `DoEvents`, clears `chkArchivovat`, sets `cmbeImportFormat` and `txtAdresarImportu`, and clicks `btnNacistAdresar`. In a `finally` block it closes every `frmSouhrnVysledku`, closes the window and calls `Dobehnout`. The lines that express what a test is about are a small part of each method.

The copies have already drifted apart. The parameterised test closes the window only when `IsDisposed` is false, because that test clicks `btnZaraditVsechnyPlatby` and the window is probably closed by the program after a successful save. The other three call `f.Close()` unconditionally. Any new test that saves payments has to know which copy is the right one to start from.

The weaker point is what the copies hide. `PreruseniNacitaniAdresareNechaOknoPouzitelne` says that the import window is usable again after the interruption, yet its only evidence is `f.Enabled` read right after the click. A window can be enabled and still fail on the next load, for example if a cancellation flag stays set. The test would pass in that state.

The same test is the one place among these scenarios where the folder holds many statements, and there the load is stopped on purpose. The other three load a folder with a single file. So a defect where loading a whole folder keeps only the payments of the first or the last statement goes unnoticed by all four. This is the ordinary use of the button, so I want a case for it.

I put the frame into one method that takes the steps as an `Action<frmBankovniOperace_Nacist>` and returns the list of dialogs, just as `Cesky` does. It keeps running inside `Cesky`, so the steps still execute on the window thread under the Czech culture. An assertion that fails inside the steps still passes through the `finally` block. I take the guarded form of closing, since it suits both the tests that save and those that do not.

I considered one larger method that takes the format, folder and bank code and returns the loaded payments. It does not fit: one test reads `rozpoznaneBO`, another clicks twice with different bank codes, and the interruption test needs a timer running during the click. Small steps, namely filling in the form, typing the bank code, loading the folder and closing the summaries, let each test keep its own order of events.

The order of two steps changes in the parameterised test. Today the bank code is typed before `txtAdresarImportu` is filled, and with the shared step the folder is set first. The test for the missing bank code already uses the folder-first order, so I do not expect the window to care. The format is still chosen before the folder in every case, which matters more if the choice of format affects other fields.

The interruption test must keep its direct click instead of the shared loading step. The shared step runs `Application.DoEvents()` after the click, and with a timer of interval 1 still active that would process further ticks before `Stop`. I leave the sequence of start, click and stop as it is, and I read `f.Enabled` afterwards, before anything else touches the window.

After that I close the summaries, point the window at another folder and load once more. The second folder holds one statement with a fresh VS. This matters for the meaning of the check: if I loaded the first folder again, a payment with VS 654321 could be a remnant of the interrupted run. Take a second VS of 434567. Today the test ends with `povoleno` being true and never asks for any payment. With the new steps it also demands an operation whose VS is 434567 among `nerozpoznaneBO`, and only the second load can supply that.

For the folder with two statements I make two copies of the sample with different VS values, say 434567 and 210045, and place both files in one folder. The window must show exactly one incoming payment for each VS, each for 1250. After the save, the database must hold exactly one row per VS in the state `Nerozpoznano`. If only the last file survived, `Assert.Single` would fail for 434567. If one file were read twice, it would fail because of two matches.

I deliberately do not check the outgoing payments there. Both files come from the same sample and only the VS of the incoming payment is replaced, so the outgoing payments are identical in both. Whether the program treats them as duplicates is a separate question, and I do not want this case to decide it. I also make no claim about whether the two statements share a `BatchIdentifikator`, because that would still have to be checked.

The VS generator moves to one place with its expression unchanged. A hash of -1234567 gives 1234567, the remainder after division by 900000 is 334567, and the result is 434567 both before and after. The comparison still trims leading zeros, so a stored value of 0000434567 matches. The lookup of saved operations, which accepts the plain form and the form padded to ten digits, also becomes shared, because the new case asks the same question as the parameterised test.

In the test with the missing bank code, the second attempt currently assigns `EditValue` to 0100 directly. Its description speaks of a code that is written in, and the parameterised test already shows how to simulate that, sending each character through `OnKeyPress` and respecting `Handled`. I use the same typing in both tests. It ends with the check that the field really holds 0100, so a mask that refuses a digit after the error message would now be caught there as well.

The existing assertions stay: the message about the missing bank code, the message about the interruption, the enabled window, the matched payment order, and the amount and date of the incoming payment. What has to be confirmed by a run is the second load after an interruption and the save of two statements at once, since those are the paths that these tests have not exercised before. If either fails, that is a finding about the window and not a reason to soften the check.

@@ -35,6 +35,72 @@
             try { akce(); }
             finally { Thread.CurrentThread.CurrentCulture = puvodni; }
         });
+
+        /// <summary>Jedinečný šestimístný VS platby (program pozná platbu, která už v databázi je).</summary>
+        static string NovyVs() => (Math.Abs(Guid.NewGuid().GetHashCode()) % 900000 + 100000).ToString();
+
+        /// <summary>Bankovní operace uložené v databázi s daným VS, i doplněným nulami zleva na deset míst.</summary>
+        static IEnumerable<EBankovniOperace> UlozenePodleVs(string vs) =>
+            EBankovniOperace.NacistRozsirene(null, null, "vs = @vs OR vs = @vs10", new Database.DBParametry { { "@vs", vs }, { "@vs10", vs.PadLeft(10, '0') } });
+
+        /// <summary>
+        /// Kroky uživatele v otevřeném okně importu z banky; okno i souhrny se zavřou, i když některý krok selže.
+        /// Vrací dialogy, které se přitom ukázaly.
+        /// </summary>
+        static List<string> VOknuImportu(Action<frmBankovniOperace_Nacist> kroky) => Cesky(() =>
+        {
+            var f = new frmBankovniOperace_Nacist();
+            try
+            {
+                f.Show();
+                Application.DoEvents();
+                kroky(f);
+            }
+            finally
+            {
+                ZavritSouhrny();
+                // po uložení plateb už okno může být zavřené
+                if (!f.IsDisposed)
+                    f.Close();
+                Dobehnout();
+            }
+        });
+
+        static void ZavritSouhrny()
+        {
+            foreach (Form souhrn in Application.OpenForms.OfType<frmSouhrnVysledku>().ToList())
+                souhrn.Close();
+        }
+
+        /// <summary>Vyplní okno importu: bez archivace, formát výpisů a složka, ze které se načtou.</summary>
+        static void NastavitImport(frmBankovniOperace_Nacist f, Format format, string slozka)
+        {
+            Prvek<CheckEdit>(f, "chkArchivovat").Checked = false;
+            Prvek<BaseEdit>(f, "cmbeImportFormat").EditValue = (int)format;
+            Prvek<TextEdit>(f, "txtAdresarImportu").Text = slozka;
+        }
+
+        /// <summary>Kód banky uživatel napíše znak po znaku (pole s maskou "9999" znak, který masce nevyhoví, nepřijme).</summary>
+        static void NapsatKodBanky(frmBankovniOperace_Nacist f, string kod)
+        {
+            var kodBanky = Prvek<TextEdit>(f, "txtKodBanky").MaskBox;
+            kodBanky.Text = "";
+            foreach (char znak in kod)
+            {
+                var stisk = new KeyPressEventArgs(znak);
+                typeof(Control).GetMethod("OnKeyPress", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(kodBanky, new object[] { stisk });
+                if (!stisk.Handled)
+                    kodBanky.AppendText(znak.ToString());
+            }
+            Assert.Equal(kod, Prvek<BaseEdit>(f, "txtKodBanky").EditValue);
+        }
+
+        /// <summary>Klepnutí na Načíst celý adresář.</summary>
+        static void NacistAdresar(frmBankovniOperace_Nacist f)
+        {
+            Prvek<SimpleButton>(f, "btnNacistAdresar").PerformClick();
+            Application.DoEvents();
+        }
 
         /// <summary>Práce, kterou zavřené okno předá smyčce zpráv, doběhne v testu, který ho otevřel.</summary>
         static void Dobehnout()
@@ -122,34 +188,18 @@
         public void OdchoziPlatbaSeSparujeSNeodeslanymPlatebnimPrikazem()
         {
             ESpis spis = ZakladSpisu.Zalozit();
-            string vs = (Math.Abs(Guid.NewGuid().GetHashCode()) % 900000 + 100000).ToString(), ucet = "2400" + vs;
+            string vs = NovyVs(), ucet = "2400" + vs;
             ESpis.UlozitBankovniSpojeni(spis.IdSpis.Value, null, ucet, "0800");
             string slozka = Vypis("cs_export.csv", vs, null), soubor = Path.Combine(slozka, "cs_export.csv");
             File.WriteAllBytes(soubor, Encoding.Default.GetBytes(File.ReadAllText(soubor, Encoding.Default).Replace("\"42\"", "\"" + vs + "\"").Replace("0123456789/0800", ucet + "/0800")));
             EPlatebniPrikaz prikaz = EPlatebniPrikaz.Vytvorit(spis.IdSpis.Value, null, null, null, "987654321", "0300", vs, null, null, DateTime.Today, 500m, null, false, null, null, null, null, null, null, null, null, null, null);
 
             EBankovniOperace odchozi = null;
-            var dialogy = Cesky(() =>
-            {
-                var f = new frmBankovniOperace_Nacist();
-                try
-                {
-                    f.Show();
-                    Application.DoEvents();
-                    Prvek<CheckEdit>(f, "chkArchivovat").Checked = false;
-                    Prvek<BaseEdit>(f, "cmbeImportFormat").EditValue = (int)Format.SporitelnaExport;
-                    Prvek<TextEdit>(f, "txtAdresarImportu").Text = slozka;
-                    Prvek<SimpleButton>(f, "btnNacistAdresar").PerformClick();
-                    Application.DoEvents();
-                    odchozi = f.CtrlBankovniOperace1.rozpoznaneBO?.SingleOrDefault(o => o.Castka < 0 && o.VS?.TrimStart('0') == vs);
-                }
-                finally
-                {
-                    foreach (Form souhrn in Application.OpenForms.OfType<frmSouhrnVysledku>().ToList())
-                        souhrn.Close();
-                    f.Close();
-                    Dobehnout();
-                }
+            var dialogy = VOknuImportu(f =>
+            {
+                NastavitImport(f, Format.SporitelnaExport, slozka);
+                NacistAdresar(f);
+                odchozi = f.CtrlBankovniOperace1.rozpoznaneBO?.SingleOrDefault(o => o.Castka < 0 && o.VS?.TrimStart('0') == vs);
             });
             Assert.True(odchozi != null, string.Join(" ;; ", dialogy));
             Assert.Equal((StavRozpoznaniBO.SparovanoSOdchozi, prikaz.id, spis.IdSpis), (odchozi.StavRozpoznani, (int?)odchozi.IdParovani, odchozi.IdRizeni));
@@ -225,41 +275,24 @@
         public void ImportAboBezKoduBankyPoHlaseniZustanePouzitelny()
         {
             ZakladSpisu.Pripravit();
-            string vs = (Math.Abs(Guid.NewGuid().GetHashCode()) % 900000 + 100000).ToString();
+            string vs = NovyVs();
             string slozka = Vypis("vypis.gpc", vs, null);
             List<EBankovniOperace> nactene = null;
-            var dialogy = Cesky(() =>
-            {
-                var f = new frmBankovniOperace_Nacist();
-                try
-                {
-                    f.Show();
-                    Application.DoEvents();
-                    Prvek<CheckEdit>(f, "chkArchivovat").Checked = false;
-                    Prvek<BaseEdit>(f, "cmbeImportFormat").EditValue = (int)Format.ABO;
-                    Prvek<TextEdit>(f, "txtAdresarImportu").Text = slozka;
-                    Prvek<BaseEdit>(f, "txtKodBanky").EditValue = "";
-                    Prvek<SimpleButton>(f, "btnNacistAdresar").PerformClick();
-                    Application.DoEvents();
-                    Prvek<BaseEdit>(f, "txtKodBanky").EditValue = "0100";
-                    Prvek<SimpleButton>(f, "btnNacistAdresar").PerformClick();
-                    Application.DoEvents();
-                    nactene = f.CtrlBankovniOperace1.nerozpoznaneBO?.ToList();
-                }
-                finally
-                {
-                    foreach (Form souhrn in Application.OpenForms.OfType<frmSouhrnVysledku>().ToList())
-                        souhrn.Close();
-                    f.Close();
-                    Dobehnout();
-                }
+            var dialogy = VOknuImportu(f =>
+            {
+                NastavitImport(f, Format.ABO, slozka);
+                Prvek<BaseEdit>(f, "txtKodBanky").EditValue = "";
+                NacistAdresar(f);
+                NapsatKodBanky(f, "0100");
+                NacistAdresar(f);
+                nactene = f.CtrlBankovniOperace1.nerozpoznaneBO?.ToList();
             });
             Assert.Contains(dialogy, d => d.Contains("Musíte zadat kód banky pro příchozí účet."));
             Assert.True(nactene?.Any(o => o.VS?.TrimStart('0') == vs) == true, string.Join(" ;; ", dialogy));
         }
 
         // Načíst celý adresář s mnoha výpisy, v okně souhrnu uživatel klepne na Přerušit: po hlášení o přerušení je okno
-        // importu zase použitelné.
+        // importu zase použitelné a výpis z jiné složky načte.
         [Fact]
         public void PreruseniNacitaniAdresareNechaOknoPouzitelne()
         {
@@ -268,10 +301,13 @@
             // Výpisů je tolik, aby Přerušit přišlo ještě při načítání souborů, ne až při rozpoznávání.
             for (int i = 2; i <= 40; i++)
                 File.Copy(Path.Combine(slozka, "cs_export.csv"), Path.Combine(slozka, $"cs_export{i}.csv"));
+            // Druhá složka má jiný VS, aby její platbu nešlo zaměnit se zbytkem přerušeného načítání.
+            string vs = NovyVs(), dalsiSlozka = Vypis("cs_export.csv", vs, null);
             bool povoleno = false;
-            var dialogy = Cesky(() =>
-            {
-                var f = new frmBankovniOperace_Nacist();
+            List<EBankovniOperace> nactene = null;
+            var dialogy = VOknuImportu(f =>
+            {
+                NastavitImport(f, Format.SporitelnaExport, slozka);
                 using (var prerusit = new System.Windows.Forms.Timer { Interval = 1 })
                 {
                     prerusit.Tick += (s, e) =>
@@ -279,29 +315,52 @@
                         foreach (frmSouhrnVysledku souhrn in Application.OpenForms.OfType<frmSouhrnVysledku>().Where(o => o.btnPrerusit.Visible && o.btnPrerusit.Enabled).ToList())
                             souhrn.btnPrerusit.PerformClick();
                     };
-                    try
-                    {
-                        f.Show();
-                        Application.DoEvents();
-                        Prvek<CheckEdit>(f, "chkArchivovat").Checked = false;
-                        Prvek<BaseEdit>(f, "cmbeImportFormat").EditValue = (int)Format.SporitelnaExport;
-                        Prvek<TextEdit>(f, "txtAdresarImportu").Text = slozka;
-                        prerusit.Start();
-                        Prvek<SimpleButton>(f, "btnNacistAdresar").PerformClick();
-                        prerusit.Stop();
-                        povoleno = f.Enabled;
-                    }
-                    finally
-                    {
-                        foreach (Form souhrn in Application.OpenForms.OfType<frmSouhrnVysledku>().ToList())
-                            souhrn.Close();
-                        f.Close();
-                        Dobehnout();
-                    }
-                }
+                    prerusit.Start();
+                    Prvek<SimpleButton>(f, "btnNacistAdresar").PerformClick();
+                    prerusit.Stop();
+                }
+                povoleno = f.Enabled;
+
+                ZavritSouhrny();
+                Prvek<TextEdit>(f, "txtAdresarImportu").Text = dalsiSlozka;
+                NacistAdresar(f);
+                nactene = f.CtrlBankovniOperace1.nerozpoznaneBO?.ToList();
             });
             Assert.Contains(dialogy, d => d.Contains("Načítání souborů bylo přerušeno"));
             Assert.True(povoleno, string.Join(" ;; ", dialogy));
+            Assert.True(nactene?.Any(o => o.VS?.TrimStart('0') == vs) == true, string.Join(" ;; ", dialogy));
+        }
+
+        // Načíst celý adresář se dvěma výpisy: okno ukáže příchozí platbu každého z nich a Uložit a zpracovat uloží obě,
+        // každou jednou, jako nezpracované. Odchozí platba je v obou výpisech stejná, proto se tu nekontroluje.
+        [Fact]
+        public void NacteniAdresareSeDvemaVypisyUloziPlatbyObou()
+        {
+            ZakladSpisu.Pripravit();
+            string prvni = NovyVs(), druhy = NovyVs();
+            string slozka = Vypis("cs_export.csv", prvni, null);
+            File.Copy(Path.Combine(Vypis("cs_export.csv", druhy, null), "cs_export.csv"), Path.Combine(slozka, "cs_export2.csv"));
+
+            List<EBankovniOperace> nactene = null;
+            var dialogy = VOknuImportu(f =>
+            {
+                NastavitImport(f, Format.SporitelnaExport, slozka);
+                NacistAdresar(f);
+                nactene = f.CtrlBankovniOperace1.nerozpoznaneBO?.ToList();
+                if (nactene?.Any() == true)
+                    Prvek<SimpleButton>(f, "btnZaraditVsechnyPlatby").PerformClick();
+                Application.DoEvents();
+            });
+
+            Assert.True(nactene != null, string.Join(" ;; ", dialogy));
+            Assert.True(!dialogy.Any(d => d.StartsWith("fChyboveHlaseni")), string.Join(" ;; ", dialogy));
+            foreach (string vs in new[] { prvni, druhy })
+            {
+                EBankovniOperace prichozi = Assert.Single(nactene, o => o.VS?.TrimStart('0') == vs);
+                Assert.Equal(1250m, prichozi.Castka);
+                EBankovniOperace ulozena = Assert.Single(UlozenePodleVs(vs));
+                Assert.Equal(StavRozpoznaniBO.Nerozpoznano, ulozena.StavRozpoznani);
+            }
         }
 
         [Theory]
@@ -320,54 +379,27 @@
         public void VypisSeNaciteDokonciPodlePravidlaZPlatbyAUkazeVHistorii(Format format, string soubor, string polozkaArchivu)
         {
             ESpis spis = ZakladSpisu.Zalozit();
-            string vs = (Math.Abs(Guid.NewGuid().GetHashCode()) % 900000 + 100000).ToString();
+            string vs = NovyVs();
             string slozka = Vypis(soubor, vs, polozkaArchivu);
 
             // Import z banky: složka, formát a kód banky příchozího účtu, Načíst adresář, Uložit a zpracovat; obě
             // platby zůstanou nezpracované (na dotaz uživatel odpoví Ano)
             List<EBankovniOperace> nactene = null;
-            var dialogy = Cesky(() =>
-            {
-                var f = new frmBankovniOperace_Nacist();
-                try
-                {
-                    f.Show();
-                    Application.DoEvents();
-                    Prvek<CheckEdit>(f, "chkArchivovat").Checked = false;
-                    Prvek<BaseEdit>(f, "cmbeImportFormat").EditValue = (int)format;
-                    // kód banky uživatel napíše znak po znaku (pole s maskou "9999" znak, který masce nevyhoví, nepřijme)
-                    var kodBanky = Prvek<TextEdit>(f, "txtKodBanky").MaskBox;
-                    kodBanky.Text = "";
-                    foreach (char znak in "0100")
-                    {
-                        var stisk = new KeyPressEventArgs(znak);
-                        typeof(Control).GetMethod("OnKeyPress", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(kodBanky, new object[] { stisk });
-                        if (!stisk.Handled)
-                            kodBanky.AppendText(znak.ToString());
-                    }
-                    Assert.Equal("0100", Prvek<BaseEdit>(f, "txtKodBanky").EditValue);
-                    Prvek<TextEdit>(f, "txtAdresarImportu").Text = slozka;
-                    Prvek<SimpleButton>(f, "btnNacistAdresar").PerformClick();
-                    Application.DoEvents();
-                    nactene = f.CtrlBankovniOperace1.nerozpoznaneBO?.ToList();
-                    if (nactene?.Any(o => o.VS?.TrimStart('0') == vs) == true)
-                        Prvek<SimpleButton>(f, "btnZaraditVsechnyPlatby").PerformClick();
-                    Application.DoEvents();
-                }
-                finally
-                {
-                    foreach (Form souhrn in Application.OpenForms.OfType<frmSouhrnVysledku>().ToList())
-                        souhrn.Close();
-                    if (!f.IsDisposed)
-                        f.Close();
-                    Dobehnout();
-                }
+            var dialogy = VOknuImportu(f =>
+            {
+                NastavitImport(f, format, slozka);
+                NapsatKodBanky(f, "0100");
+                NacistAdresar(f);
+                nactene = f.CtrlBankovniOperace1.nerozpoznaneBO?.ToList();
+                if (nactene?.Any(o => o.VS?.TrimStart('0') == vs) == true)
+                    Prvek<SimpleButton>(f, "btnZaraditVsechnyPlatby").PerformClick();
+                Application.DoEvents();
             });
             Assert.True(nactene != null, string.Join(" ;; ", dialogy));
             EBankovniOperace prichozi = Assert.Single(nactene, o => o.VS?.TrimStart('0') == vs);
             Assert.Equal((1250m, new DateTime(2021, 3, 15)), (prichozi.Castka, prichozi.DatumOperace));
             Assert.True(!dialogy.Any(d => d.StartsWith("fChyboveHlaseni")), string.Join(" ;; ", dialogy));
-            EBankovniOperace ulozena = Assert.Single(EBankovniOperace.NacistRozsirene(null, null, "vs = @vs OR vs = @vs10", new Database.DBParametry { { "@vs", vs }, { "@vs10", vs.PadLeft(10, '0') } }));
+            EBankovniOperace ulozena = Assert.Single(UlozenePodleVs(vs));
             Assert.Equal(StavRozpoznaniBO.Nerozpoznano, ulozena.StavRozpoznani);
 
             // pravidlo z platby (tlačítko nového pravidla u nezpracované platby): zařadit a zpracovat do příjmů spisu
@@ -429,7 +461,7 @@
         public void PravidloSJinymDoplnujicimUdajemNeniDuplicitni()
         {
             ZakladSpisu.Pripravit();
-            string vs = (Math.Abs(Guid.NewGuid().GetHashCode()) % 900000 + 100000).ToString();
+            string vs = NovyVs();
             ERozpoznavaciPravidlaPlateb Pravidlo(string udaj) => new ERozpoznavaciPravidlaPlateb
             {
                 klient_cislo_uctu = "2000145399", klient_kod_banky = "0800", vs = vs, doplnujici_udaj = udaj, id_typ_pravidla = ERozpoznavaciPravidlaPlateb.ETypPravidla.Ignorovat
